When the waiting overlay goes away, the code that put it up cannot tell why. An answer from the server and an expired close delay look exactly the same from outside, so a screen cannot offer a retry or warn the player after a timeout. Let whoever opens an overlay ask to be told, once, whether the awaited message or event arrived or the time ran out. It should be safe to open another overlay in response. An overlay destroyed from elsewhere reports nothing, and existing callers keep working unchanged.

The overlay has two normal ways to end. The header comment says it plainly: either an arrival or the close timer destroys the object. In the present code the timer goes straight to close, scheduled by name in startInvoke, and close destroys the game object and clears the show flag of SYSMsgWaitSystem. Nothing in it records which of the two ways led there, so the knowledge is lost at the moment it would be useful.

That matters because the two endings mean opposite things to the opener. After an arrival the screen can carry on with fresh data. After a timeout nothing has come back, and the sensible reaction is a retry or a message to the player. Today an opener could only guess, for instance by running a second timer of its own next to the overlay's, and two clocks that should agree are a poor basis for a decision.

The cheapest split is at the timer. If startInvoke schedules a separate onTimeout method instead of close, that method can note the timeout and then call close as before. Whatever else reaches close is then an arrival. I expect the arrival handlers to end in close already, which has to be checked, but if so they need no change at all. The alternative is to give close a parameter and have each handler pass its reason, but Invoke cannot call a method that takes arguments, so the timer would need its own method anyway and the handlers would be touched for nothing.

For the result I prefer a small enum, Arrived and TimedOut, over a bool. A callback taking true or false makes every reader look up which way round it goes. The field that holds it is nullable, because there is a real third state: no result yet. That state also covers an overlay destroyed by something other than its own close, such as a scene change, and there I want silence. Calling back into screens that may be half torn down is worse than saying nothing, and neither of the two values would be true.

How the opener registers is the next choice. Adding a parameter to the DestroyBy methods would touch several signatures for one purpose. I know that SYSMsgWaitSystem fetches the component and calls DestroyByGameEvent with five arguments, and that call should compile and behave exactly as it does. A separate SetCloseCallback method leaves those signatures alone, works for all three kinds of wait, and can be called before or after the wait starts, since the callback is only read at the very end. One callback is enough: an overlay has one opener, so a later call replaces the earlier one and null removes it.

When to call back needs more care than it first seems to. The obvious spot is close itself, but Destroy only takes effect at the end of the frame, and OnDestroy then clears the show flag a second time. If the callback ran inside close and opened a new overlay at once, the old one's OnDestroy would probably clear the flag that the new one had just been given. That would break precisely the retry case that makes this worth having.

So I call back at the end of OnDestroy, after the three handlers are unregistered, the timers are stopped and the flag is cleared. At that point the old overlay has nothing left to do that could disturb a successor. It also means the callback does not run inside the dispatcher's delivery of a message, which avoids registering new handlers while it may still be going through its list. And since OnDestroy runs once per object, the callback fires once without any extra bookkeeping. If the callback throws, the overlay's own cleanup has already happened.

The deferred destruction has one more consequence. Suppose the close timer fires and a message arrives later in the same frame. The handlers are still registered until OnDestroy, so close can be reached a second time. The opener should hear the first outcome, because that is what ended the wait. Therefore close only fills in Arrived when no result is present, and a TimedOut already written stays. The opposite order should not occur, because an arrival probably cancels the timers through stopInvoke before closing.

That last point ties stopInvoke to the timer's name. It tests and cancels by string, so if startInvoke schedules onTimeout while stopInvoke still asks about close, the cancel silently does nothing and a timeout could follow an arrival and overwrite its result. Both strings have to move together, and so does the comment in startInvoke that warns about renaming close, because close is no longer looked up by name; onTimeout is.

Take a wait started with DestroyByMsg(1203, 1f, 10f). If the message comes after two seconds, the present code destroys the object and clears the flag, and the opener learns nothing. If no message comes, the same happens after ten seconds, again with no word. With the callback set, the first case delivers WaitResult.Arrived and the second WaitResult.TimedOut, each at the end of the frame in which the overlay closes.

Now let the ten seconds run out and message 1203 turn up later in that same frame. Under the present lines close simply runs to no visible effect a second time. Under the new ones onTimeout has written TimedOut, the second pass through close finds a value and leaves it, and OnDestroy reports TimedOut once. A screen that chose to retry on that basis would at worst ask for something it has just received, which is harmless next to being told two different things.

For an opener that never sets a callback, nothing it can notice moves. The two delays are passed to Invoke as before, close still destroys the object and clears the flag in the same order, and the null check in OnDestroy skips the new step. The one thing an opener of the new kind must keep in mind is that its own object may be gone by the time the overlay closes; passing null when it goes away is the way out, and the method's comment should say so.

Tests should pin down five things: an arrival reports Arrived once, an expired delay reports TimedOut once, an arrival right after the timer in the same frame still reports TimedOut, destroying the game object directly reports nothing, and a callback that opens a fresh overlay leaves the show flag as the fresh one set it. The last is worth having because it depends entirely on the call being the final statement of OnDestroy, and someone tidying that method could easily move it. The short comment above the call should give the reason too.

@@ -4,7 +4,9 @@
  * button, registers one handler with MessageDispatcher and schedules two timers. One timer shows
  * m_kBtn after the open delay; the other closes the overlay after the close delay. Either an
  * arrival or the close timer destroys the object. OnDestroy then unregisters the handlers and
- * clears the show flag of SYSMsgWaitSystem.
+ * clears the show flag of SYSMsgWaitSystem. Last of all it tells the callback given to
+ * SetCloseCallback, if there is one, whether an arrival or the close timer ended the wait. An
+ * overlay destroyed from elsewhere has no such result, and its callback is not called.
  */
 using System;
 using System.IO;
@@ -16,6 +18,22 @@
 public class UIBaffle: MonoBehaviour
 {
     /// <summary>
+    /// How the wait ended, as handed to the close callback.
+    /// </summary>
+    public enum WaitResult
+    {
+        /// <summary>
+        /// The awaited message or event arrived before the close delay ran out.
+        /// </summary>
+        Arrived,
+
+        /// <summary>
+        /// The close delay ran out first.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Button kept hidden while waiting and shown only after the open delay.
     /// </summary>
     public GameObject m_kBtn;
@@ -24,6 +42,22 @@
     private int m_iGameEventType;
     private int m_iValueIndex;
     private int m_iValue;
+    private Action<WaitResult> m_kOnClose;
+    // Stays empty while waiting, and also when the object is destroyed without going through close.
+    private WaitResult? m_eResult;
+
+    /// <summary>
+    /// Sets the callback that is told once how the wait ended. It may be set before or after the
+    /// wait is started and works with every DestroyBy method.
+    /// </summary>
+    /// <param name="kOnClose">
+    /// Called when the overlay is gone, so it may open another one. Replaces any earlier callback;
+    /// pass null to remove it, for example when the listening object goes away first.
+    /// </param>
+    public void SetCloseCallback(Action<WaitResult> kOnClose)
+    {
+        m_kOnClose = kOnClose;
+    }
 
     public void DestroyByMsg(int iMsgType, float fOpenDelay, float fCloseDelay)
     {
@@ -95,13 +129,20 @@
         MessageDispatcher.Instance().UnRegeditEventFunc(m_iGameEventType, onGameEvent);
         stopInvoke();
         Singleton<SYSMsgWaitSystem>.Instance().SetShowFlag(false);
+
+        // Must stay last: the callback may open the next overlay, whose show flag would otherwise
+        // be cleared by the line above.
+        if (m_eResult.HasValue && m_kOnClose != null)
+        {
+            m_kOnClose(m_eResult.Value);
+        }
     }
 
     void startInvoke(float fOpenDelay, float fCloseDelay)
     {
-        // Invoke looks methods up by name, so renaming activeBtn or close breaks these timers.
+        // Invoke looks methods up by name, so renaming activeBtn or onTimeout breaks these timers.
         Invoke("activeBtn", fOpenDelay);
-        Invoke("close", fCloseDelay);
+        Invoke("onTimeout", fCloseDelay);
     }
 
     void stopInvoke()
@@ -111,9 +152,9 @@
             CancelInvoke("activeBtn");
         }
 
-        if (gameObject != null && IsInvoking("close"))
+        if (gameObject != null && IsInvoking("onTimeout"))
         {
-            CancelInvoke("close");
+            CancelInvoke("onTimeout");
         }
     }
 
@@ -122,8 +163,21 @@
         m_kBtn.SetActive(true);
     }
 
+    void onTimeout()
+    {
+        m_eResult = WaitResult.TimedOut;
+        close();
+    }
+
     void close()
     {
+        // The object lives on until the end of the frame, so an arrival can still get here after
+        // the close timer has fired. The first result stands.
+        if (!m_eResult.HasValue)
+        {
+            m_eResult = WaitResult.Arrived;
+        }
+
         UnityEngine.Object.Destroy(gameObject);
         Singleton<SYSMsgWaitSystem>.Instance().SetShowFlag(false);
     }
